Multi-line text from a CustomFont lays out wrongly whenever the horizontal anchor and the alignment differ. With more than one line, the anchor's horizontal shift is thrown away and each line is placed around the object's origin by the alignment alone. Left-aligned text with a centre anchor sits to the right of the pivot, and centre-aligned text with a left anchor straddles it. Lines should be aligned inside the block, and the anchor should place the block. GetCenterPosition should then return the block's middle, not half the last line's width.

When UpdateText meets a newline, it picks a factor of -0.5, -1 or 0 from `align`. It multiplies that factor by the current caret width `karetka.x` and adds the result to every vertex of the line just finished. After the loop the same shift is applied to the last line, but only when `lastLine > 0`, which means only when the text had a newline. The anchor switch then computes a block shift in x from `longestLine`. For multi-line text, that x shift is set back to zero so that it does not act twice.

The trouble is that the per-line shift is measured against the object's origin and not against the block. A centre-aligned line ends up centred on x = 0 and a right-aligned line ends on x = 0, whatever the anchor says. The code then zeroes the anchor's x because the lines already look placed. So for multi-line text the anchor's horizontal part is ignored and `align` does the anchor's job. For single-line text the opposite holds: `align` does nothing and the anchor decides. The two settings mean different things depending on whether a newline is present.

Here is a concrete case with glyphs that each advance the caret by 1 unit, and the text "AB\nC", so the line widths are 2 and 1. With `align` Left and `anchor` MiddleCenter, the present code leaves both lines starting at x = 0, spanning [0,2] and [0,1]. It then drops the −1 the anchor wanted, so the block sits entirely right of the pivot. With `align` Center and `anchor` UpperLeft, the lines become [−1,1] and [−0.5,0.5], centred on the pivot where the anchor asks for the block's left edge. Only the pairs where both settings point the same way come out right.

I think the right model is the usual one. Alignment places each line inside a box as wide as the longest line, and the anchor places that box relative to the pivot. Under that model, each line moves right by a factor times the spare width: the factor is 0 for Left, 0.5 for Center and 1 for Right, and the spare width is `longestLine` minus the line's own width. Afterwards the anchor's x shift from the existing switch applies to every vertex, for one line or many.

This cannot happen inside the loop, because a line's spare width depends on `longestLine`, which is known only after the last line is measured. So in the newline branch I only record what the line needs: its caret width and the vertex index where the next line starts. I replace `lastLine` with two local lists, `lineStarts` seeded with 0 and `lineWidths`. After the loop the last line's width goes into `lineWidths` as well, which keeps the two lists the same length. A single pass then shifts each line's vertex range, which runs from its own start to the next line's start or to `Vertices.Count` for the last one.

I considered keeping the in-loop shifting and correcting afterwards by adding `alignFactor * longestLine` to everything. For centre and right alignment that gives the same positions, because each line's −f·width plus f·longest equals f·(longest − width). It would keep the layout as a chain of two compensating shifts, though, and leave the old `lastLine > 0` special case in place. Recording the lines and aligning once is clearer and does not depend on that cancellation.

With the lines aligned inside the block, the `if(lastLine>0) centerOffset.x = 0;` override has to go. Keeping it would throw the anchor away again. Without it, the anchor switch's `-0.5f*longestLine` or `-1.0f*longestLine` applies in every case, which is what it was written to do. The comment explaining the override becomes false, so it goes too. I also rewrite the comment before the old last-line block and the header comment, which describe the old per-line alignment.

The stored centre has the same fault. It is `centerOffset + karetka/2.0f` after `centerOffset.y` is zeroed, so its x is the anchor shift plus half of `karetka.x`. After the loop `karetka.x` is the width of the last line only. For multi-line text that is half the last line's width, with an anchor shift that used to be forced to zero. I change the x to the anchor shift plus half of `longestLine`, which is the horizontal middle of the block now that the block is placed by the anchor. The y stays as before, half of `karetka.y`. `karetka.z` is always zero, so setting the fields directly gives the same y as adding half the caret.

Single-line text is unaffected. There is one entry in each list, its width equals `longestLine`, the spare width is zero and no vertex moves. The anchor switch produces the same x as before, because its old override only applied when `lastLine > 0`. The centre also matches, because `longestLine` is `Mathf.Max(karetka.x, 0)`. The only single-line difference would come from a negative caret width, which needs a strongly negative `characterSpacing`. In that degenerate case the centre now uses zero width, consistent with the anchor shift, which already used `longestLine`.

The example again under the new lines: "AB\nC" with Left and MiddleCenter. The widths are 2 and 1 and the factor is 0, so the lines stay at [0,2] and [0,1]. The anchor adds −1, giving [−1,1] and [−1,0], a left-aligned block centred on the pivot. With Center and UpperLeft, line two moves by 0.5 × (2 − 1) = 0.5 to [0.5,1.5], and the anchor adds 0, so the block starts at the pivot. The matched pair Center and MiddleCenter gives [−1,1] and [−0.5,0.5], exactly as today. Right and MiddleRight gives [−2,0] and [−1,0], also as today.

For the centre, Center and MiddleCenter on "AB\nC" currently stores x = 0 + 1/2 = 0.5, off to one side. It now stores −1 + 2/2 = 0, the middle of the block. Callers of GetCenterPosition with multi-line text will see that value move to the real middle. This is the one visible change beyond vertex positions, and it is intended.

Some edge cases. Text ending in a newline gives a last line of width 0 with no vertices. Its range from its start to `Vertices.Count` is empty, but its zero width still enters `longestLine` harmlessly. An empty string gives one line of width zero and no vertices, so nothing moves and the mesh stays cleared as before. Consecutive newlines give empty ranges. The per-line shift is a whole-number multiple of nothing new: it uses the same caret widths the old code used, including the trailing `offset_x` and `characterSpacing` of the last glyph. Measuring the ink width more tightly would be a separate change.

A test should build a font with fixed advances and check vertex x ranges for "AB\nC". It should cover all nine combinations of Left, Center and Right alignment with left, centre and right anchors. It should assert that the matched pairs are unchanged, that mismatched pairs follow the box model, and that single-line output is identical to today. It should also check that GetCenterPosition's x, relative to the transform, equals the midpoint of the block's horizontal span.

@@ -3,8 +3,8 @@
  * one quad per character from a CustomFont. The text property stores the value and calls SetText,
  * which applies case conversion and picks between the two paths. In the TextMesh path, it only
  * rescales the material's dirt texture to match the main texture. UpdateText moves a caret across
- * each line and aligns every finished line horizontally. It then shifts the whole block for the
- * chosen anchor and keeps a centre offset for GetCenterPosition.
+ * each line, then aligns every line inside the width of the longest one. It then shifts the whole
+ * block for the chosen anchor and keeps a centre offset for GetCenterPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,7 +164,10 @@
 		Vector3 normal = -Vector3.forward;
 		Vector3 centerOffset = Vector3.zero;
 		int lastTriangle = 0;	 
-		int lastLine = 0;
+		// Vertex index where each line starts, and the caret width of each finished line.
+		List<int> lineStarts = new List<int>();
+		List<float> lineWidths = new List<float>();
+		lineStarts.Add(0);
 		float longestLine = 0;
 		
 		string strText = text_local;
@@ -176,27 +179,11 @@
 			Character ch = customFont.FindCharacter(strText[i]);
 			if (strText[i] == '\n')
 			{
-
-				if(align == TextAlignment.Center){
-					
-					centerOffset = -0.5f*Vector3.right;
-				}else if(align == TextAlignment.Right)
-				{
-					
-					centerOffset = -1.0f*Vector3.right;
-				}else
-				{
-					
-					centerOffset = Vector3.zero;
-				}
-				
-				for (int j = lastLine; j < Vertices.Count; j++)
-				{
-					Vertices[j] += centerOffset * karetka.x;
-				}
-				
+				// A finished line is only measured here; it is aligned after the loop, once the
+				// longest line is known.
+				lineWidths.Add(karetka.x);
 				longestLine = Mathf.Max(karetka.x, longestLine);
-				lastLine = Vertices.Count;
+				lineStarts.Add(Vertices.Count);
 
 				karetka.x = 0;
 				// Each line moves down by lineSpacing plus the newline glyph's y offset.
@@ -272,28 +259,30 @@
 			}
 		}
 		
-		// Only text containing a newline aligns its last line here. Single-line text gets its
-		// horizontal shift from the anchor switch instead.
-		if(lastLine > 0)
-		{		
+		// The last line is measured like the others. Every line is then shifted inside the
+		// longest line by the alignment: nothing for left, half the spare width for centre and
+		// all of it for right. The anchor switch below moves the whole block afterwards.
+		lineWidths.Add(karetka.x);
+		longestLine = Mathf.Max(karetka.x, longestLine);
+		
+		float alignFactor = 0;
+		if(align == TextAlignment.Center){
+			alignFactor = 0.5f;
+		}else if(align == TextAlignment.Right)
+		{
+			alignFactor = 1.0f;
+		}
+		
+		for (int k = 0; k < lineWidths.Count; k++)
+		{
+			int lineEnd = (k + 1 < lineStarts.Count) ? lineStarts[k + 1] : Vertices.Count;
+			Vector3 lineShift = Vector3.right * alignFactor * (longestLine - lineWidths[k]);
 			
-			if(align == TextAlignment.Center){			
-				centerOffset = -0.5f*Vector3.right;
-			}else if(align == TextAlignment.Right)
-			{		
-				centerOffset = -1.0f*Vector3.right;
-			}else
-			{				
-				centerOffset = Vector3.zero;
-			}
-			
-			for (int j = lastLine; j < Vertices.Count; j++)
-			{
-				Vertices[j] += centerOffset * karetka.x;
-			}
-		}
-						
-		longestLine = Mathf.Max(karetka.x, longestLine);
+			for (int j = lineStarts[k]; j < lineEnd; j++)
+			{
+				Vertices[j] += lineShift;
+			}
+		}
 		
 		centerOffset = Vector3.zero;
 		
@@ -351,12 +340,6 @@
 		
 		centerOffset.y -= lineSpacing*size * chars[0].offset_y; 
 	
-		// For multi-line text, the anchor's x shift is dropped because every line was already
-		// aligned on its own.
-		if(lastLine>0)
-		{
-			centerOffset.x = 0;
-		}
 				
 		for (int j = 0; j < Vertices.Count; j++)
 		{
@@ -375,10 +358,12 @@
 			mesh.RecalculateNormals();
 		}
 		
-		// The stored centre keeps only the anchor's x shift plus half the caret. GetCenterPosition
-		// adds it to the world position without applying the object's rotation or scale.
-		centerOffset.y = 0;
-		this.centerOffset = centerOffset + karetka/2.0f;
+		// The stored centre is the anchor's x shift plus half the longest line across, and half
+		// the caret's drop down. GetCenterPosition adds it to the world position without applying
+		// the object's rotation or scale.
+		centerOffset.x += longestLine/2.0f;
+		centerOffset.y = karetka.y/2.0f;
+		this.centerOffset = centerOffset;
 
 		meshFilter.mesh = mesh;
 	}
